SelectImportZoneDataEvent hands subscribers the publisher's own payload object, which stays writable. A subscriber running on the UI thread is only queued when the event is published, so if the publisher then changes or reuses the payload, the handler acts on values that were never published. An import can then be treated as the wrong kind or lose its device. Every publication must deliver the property values the payload had at publish time. The document, system and device stay the same instances. Publishers will no longer see what handlers write to the payload, and publishing null still delivers null.

SelectImportZoneDataEvent is an empty subclass of CompositePresentationEvent, so publishing passes the caller's payload reference straight through to every subscriber. For a payload that is fixed at construction that is harmless. SelectImportZoneDataPayload is the opposite: State, XDoc, Device and Type all have public setters, there is a parameterless constructor, and the comments invite callers to fill the object in over several statements.

The trouble comes from when handlers run. For a subscription with ThreadOption.UIThread, Prism evaluates the filter on the publishing thread and then posts the action to the dispatcher. Publish returns before the action has run. The system image service subscribes to this event in just that way, with a predicate, and its handlers branch on the payload's Type and read its XDoc and Device. So the decision to accept the payload and the work done with it happen at two different moments, on one object that anyone holding it can still change.

Take a payload with State Receiving and Type System_Import. The publisher publishes it, sets Type to Profile_Import on the same object and publishes again. Under the present lines both queued actions hold the same reference, so when the dispatcher gets to them both read Profile_Import, and the system import is never seen as one. With a copy taken at each publish, the first action reads System_Import and the second reads Profile_Import.

A second case needs no reuse. A publisher sends a payload whose Device is some device and then sets Device to null to let go of it. Today the queued handler finds null where a device was published. With the copy, the handler still finds that device, because clearing the property on the publisher's object does not touch the copy.

The most direct cure would be to close the setters, as ZoneSubMenuPayload does. I reject it because the setters and the parameterless constructor are public, and code that builds the payload with them would stop compiling. Making the setters throw once the payload is published is gentler at compile time but turns a quiet mistake into a new runtime failure, including for a handler that writes to the payload for its own use. Asking subscribers to run on the publisher's thread is no answer either, since import handlers probably touch the interface.

That leaves the event itself. Publish is virtual on CompositePresentationEvent, so SelectImportZoneDataEvent can override it, take the copy and call the base method with it. Every publisher passes through that one point, so no call site has to change, and the copy is made on the publishing thread before Publish returns. The publisher's next statement therefore cannot get in ahead of it. One copy serves the whole publication: the filters and the actions of all subscribers look at the same object, which is how they share the payload now.

For the copy I use MemberwiseClone behind an internal method on the payload. A hand-written copy would have to list five properties and would silently miss a sixth if one were added. It would also reduce a derived payload to the base class, whereas MemberwiseClone keeps the runtime type. Internal visibility is enough because the event and the payload live in the same assembly, and it keeps the public surface of the payload as it is.

The copy is deliberately shallow. XDoc, Device and System are references, and the model service assigns the payload's XDoc to the system image service as its working document. Cloning the document would give that service a different instance from the one the publisher holds, which is a change nobody needs. The limit that follows is that later edits to the content of the XDocument still reach a queued handler. I put that on the XDoc property, so that nobody reads the copy as a deep one.

Null needs its own thought. Publishing null today goes through and subscribers receive null. If the override called the copy method without a check, it would throw a NullReferenceException at the publisher instead. So the override passes null on as null, and whatever handlers do with it is left alone.

One result changes for callers. A handler running synchronously can today write to the payload and the publisher can read that value back from its own object. After this it cannot, because the handler writes to the copy. It was never dependable for handlers queued on the UI thread, whose writes arrive after Publish returns. The services construct new payload objects of their own, so I expect no one relies on writing back, but publishers still have to be checked for it, along with any handler that compares payloads by reference.

Several comments need to move with the behaviour. The one on the parameterless constructor says defaults hold until callers set them, and the one on the overload without a type says Type can be set afterwards. Both stay true of the object, yet they now mislead about what subscribers receive, because a value set after publishing no longer counts. They should say that the value has to be set before the payload is published. The overload that leaves System and Device null deserves the same remark, and the summary at the top should mention the copy.

A test does not need a dispatcher. It can subscribe on the publisher's thread, keep the received payload, change State, Type, XDoc, Device and System on the original afterwards, and assert that the received one still holds the earlier values. It should also assert that the received XDoc, Device and System are the same instances that were published, that two publications of one reused object deliver two distinct payloads, that a derived payload arrives with its own type, and that publishing null delivers null without an exception.

@@ -4,6 +4,8 @@
  * with the payload classes some of them carry. The payloads differ in mutability.
  * ZoneSubMenuPayload and SecurityPayload are fixed at construction. SelectImportZoneDataPayload
  * has public setters and a parameterless constructor, so it can be filled in step by step.
+ * Because of that, SelectImportZoneDataEvent hands its subscribers a copy taken when it is
+ * published, and later changes to the publisher's instance do not reach them.
  * SecurityPayload throws on a null device, and SelectSecurityConfigurationEventArgs throws on a
  * null system or device, so any instance of either always holds them. That last class derives from
  * EventArgs, which suits a standard .NET event rather than the Prism aggregator.
@@ -77,14 +79,44 @@
     /// <summary>
     /// SelectImportZoneDataEvent
     /// </summary>
+    /// <remarks>
+    /// Subscribers never receive the publisher's own payload instance, only a copy of it.
+    /// </remarks>
     public class SelectImportZoneDataEvent : CompositePresentationEvent<SelectImportZoneDataPayload>
     {
-    }
-
+        /// <summary>
+        /// Publishes a copy of the payload as it is at the time of the call. One copy is shared
+        /// by all subscribers of this publication. A null payload is passed on as null.
+        /// </summary>
+        public override void Publish(SelectImportZoneDataPayload payload)
+        {
+            // Actions subscribed on the UI thread are only queued here and run after this
+            // method has returned. The payload is mutable, so without the copy they would see
+            // whatever the publisher has written to it in the meantime.
+            SelectImportZoneDataPayload published = null;
+            if (payload != null)
+            {
+                published = payload.CopyForPublishing();
+            }
+            base.Publish(published);
+        }
+    }
+
+    /// <summary>
+    /// Payload of SelectImportZoneDataEvent. It can be changed freely and published again: each
+    /// publication carries the property values of that moment.
+    /// </summary>
+    /// <remarks>
+    /// Values that a subscriber writes to the payload it receives are not seen by the publisher.
+    /// </remarks>
     public class SelectImportZoneDataPayload
     {
         public SelectImportZoneDataState State { get; set; }
 
+        /// <summary>
+        /// Subscribers receive this same document instance, not a clone, so edits to its content
+        /// after publishing are still visible to them.
+        /// </summary>
         public System.Xml.Linq.XDocument XDoc { get; set; }
 
         public Talvevan.EZZone.Model.IDevice Device { get; set; }
@@ -95,13 +127,15 @@
 
         /// <summary>
         /// All properties keep their defaults: the references are null and the enums hold their
-        /// zero value, until callers set them.
+        /// zero value, until callers set them. Whatever subscribers need has to be set before the
+        /// payload is published.
         /// </summary>
         public SelectImportZoneDataPayload()
         { }
 
         /// <summary>
-        /// System and Device are left null by this overload.
+        /// System and Device are left null by this overload. If subscribers need them, they have
+        /// to be set before the payload is published.
         /// </summary>
         public SelectImportZoneDataPayload(SelectImportZoneDataState state, SelectImportZoneDataPayloadType type, System.Xml.Linq.XDocument xDocument)
         {
@@ -129,7 +163,7 @@
 
         /// <summary>
         /// This overload takes no type, so Type keeps its enum zero value unless it is set
-        /// afterwards.
+        /// afterwards, which has to happen before the payload is published.
         /// </summary>
         public SelectImportZoneDataPayload(SelectImportZoneDataState state, System.Xml.Linq.XDocument xDocument, Talvevan.EZZone.Model.IEZSystem system, Talvevan.EZZone.Model.IDevice device)
         {
@@ -137,6 +171,16 @@
             XDoc = xDocument;
             System = system;
             Device = device;
+        }
+
+        /// <summary>
+        /// Returns a shallow copy for SelectImportZoneDataEvent to deliver. The document, system
+        /// and device are the same instances as in this payload.
+        /// </summary>
+        internal SelectImportZoneDataPayload CopyForPublishing()
+        {
+            // MemberwiseClone covers every property and keeps the type of a derived payload.
+            return (SelectImportZoneDataPayload)MemberwiseClone();
         }
     }
 
